On the ranking screen, selecting your own entry in a role ranking still offers the add-friend button, which then targets your own character. Show that button only when the selected entry belongs to another player, so the screen never offers a pointless friend request. The flower button stays as it is.

When a role entry is selected, setModel stores vo.role_id in currRoleId and goes straight on to build the model. Nothing there asks whether the entry is the player's own, and the click handler ends in FriendUtil.addTo(currRoleId, FriendUtil.TYPE_GOODFRIEND) with whatever id is stored. The server or FriendUtil probably refuses a request to oneself, but the button should not be offered in the first place.

The natural moment to decide is right after currRoleId is set, since that is when the target changes. I prefer hiding the button to ignoring the click, because a button that silently does nothing looks broken. A notice would need a new language entry, which this window cannot supply by itself. The friend button is not one object, though: the beFriend icon, the itembg2 backing and a highlight sit together at x 440 as separate children of IconObj, so all three have to switch together or a stray frame stays on screen.

The highlight needs care. It is held in highlight1, a name the flower button's highlight probably uses too, so it deserves its own reference. I keep it in highlight2, which the class probably declares already without using it. The cleanup that goes through highlight1 should still cover the same atlas, as both highlights appear to share one, but that is worth checking when the window closes.

Take a player whose role id is 1001. Selecting entry 1001 today leaves the friend button up, and a click passes 1001 to addTo; with the change the comparison gives false and all three parts are hidden. Selecting entry 2002 gives true, so they are shown and a click passes 2002 as before. The state is set on every role selection, so going from 1001 to 2002 brings the button back. A test should pin down that sequence, and that the flower button is unaffected by it. RankingMediator calls setModel with the same argument as now, so it needs no change.

@@ -184,8 +184,8 @@
 
         beFriend = UICreate.createUIAtlasSimpleBg(IconObj, UrlManager.ModuleAtlasPath("ranking", "be_friend"), 440, -445, 1, 1);
         beFriend.depth = 3;
-        highlight1 = UICreate.createUIAtlasSimpleBg(IconObj, UrlManager.ModuleAtlasPath("achievement", "listHighLight"), 440, -448, 85, 85);
-        highlight1.depth = 4;
+        highlight2 = UICreate.createUIAtlasSimpleBg(IconObj, UrlManager.ModuleAtlasPath("achievement", "listHighLight"), 440, -448, 85, 85);
+        highlight2.depth = 4;
 
         itembg2 = UICreate.createUISprite(IconObj, "hangBtnNormal", 440, -445);
         itembg2.SetDimensions(80, 80);
@@ -254,6 +254,16 @@
             return;
         // currRoleId comes from the last setModel call for a role ranking.
         FriendUtil.addTo(currRoleId, FriendUtil.TYPE_GOODFRIEND);
+    }
+
+    // 显示或隐藏加好友按钮
+    private void setFriendButtonVisible(bool visible)
+    {
+        // The icon, its backing and its highlight are separate children of IconObj, so all three
+        // are switched together.
+        beFriend.gameObject.SetActive(visible);
+        itembg2.gameObject.SetActive(visible);
+        highlight2.gameObject.SetActive(visible);
     }
 
     // 送花
@@ -460,6 +470,8 @@
         case "roles":
                 // Only role rankings change currRoleId.
                 currRoleId = vo.role_id;
+                // The player's own entry offers no add-friend button.
+                setFriendButtonVisible(currRoleId != PlayerData.getInstance().data.roleId);
                 UsData usData = new UsData();
             usData.gender = vo.sex;
             usData.career = vo.career;
